Each order line carries up to five different count elements, and which one is meaningful depends on whether the order is a stock-in, stock-out, return or allocation. Today every caller has to know that mapping and parse the text itself, which invites mistakes such as reading the wrong field, parsing with double, or treating an absent count as zero. Order lines should offer a way to get their count for a given order kind, as a decimal, keeping "absent" distinct from "0".

The class is a flat XML binding: every element becomes a string property, and the guidance on using the counts is in the class summary and the per-property comments. It says `actual_in_num` is the stock-in count, `actual_out_num` and `pre_out_num` are stock-out counts, `real_num` is for returns and `number` is for allocation. It also says to parse with decimal rather than double, and that a missing element is null rather than "0". None of that is enforced. Any code that walks `OrderItem.order_items` has to repeat the mapping and the parsing, and each copy is a chance to pick the wrong element or lose the null.

I want one accessor on the line itself that takes the order kind and returns `decimal?`. The line has no field saying what kind of order it belongs to, so the caller has to supply the kind. I considered adding typed read-only properties next to each string. XmlSerializer skips get-only properties, but the base `YzObject` may also be handled by other serializers that would pick up a new public property and change the output shape. A method avoids that risk entirely. I also considered one generic "parse this string" helper. That would leave the mapping with callers, which is exactly the part they get wrong. So the enum and the method together encode the mapping in the one place that already documents it.

Stock-out has two candidate elements, and both carry the same Chinese description. I don't want to invent a rule such as falling back from one to the other. So the kind list exposes them separately, as `StockOut` for `actual_out_num` and `StockOutPre` for `pre_out_num`, and the caller chooses. An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException instead of silently returning some other count.

Parsing uses `decimal.Parse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That way a server sending "12.50" reads the same on a machine whose culture uses a comma as the decimal separator. A null element returns null. A malformed value, including an empty string, throws FormatException instead of being folded into null, because that would blur exactly the absent-versus-zero distinction the summary insists on. Under the new lines, `actual_in_num` "12.50" with `StockIn` gives 12.50m, "0" gives 0m, and an absent element gives null. With `NumberStyles.Number`, " 3 " parses to 3 and "1,200" parses to 1200 under the invariant culture, while "1E3" is rejected. Today all of these stay raw strings and each caller decides for itself. The string properties and their XmlElement bindings do not change, so deserialization and existing callers behave as before.

The change needs `using System;` for the exception and `using System.Globalization;` for the culture and number styles. Tests should pin down several things: each kind reads its own element and ignores the others; null gives null and "0" gives zero; a decimal such as "0.1" comes back exact; parsing stays culture-independent when the current culture is switched to one with a comma separator; and an out-of-range kind throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace GarreRix.Api.Domain
 {
@@ -158,5 +160,39 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("with_tax_delivery_price")]
 		public string with_tax_delivery_price { get; set; }
+
+		/// <summary>
+		/// Order kind whose count a line should report
+		/// </summary>
+		public enum CountKind
+		{
+			StockIn,
+			StockOut,
+			StockOutPre,
+			Return,
+			Allocation
+		}
+
+		/// <summary>
+		/// Count for the given order kind, parsed as decimal; null when the element is absent
+		/// </summary>
+		public decimal? GetCount(CountKind kind)
+		{
+			string raw;
+			switch (kind)
+			{
+				case CountKind.StockIn: raw = actual_in_num; break;
+				case CountKind.StockOut: raw = actual_out_num; break;
+				case CountKind.StockOutPre: raw = pre_out_num; break;
+				case CountKind.Return: raw = real_num; break;
+				case CountKind.Allocation: raw = number; break;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+			if (raw == null)
+			{
+				return null;
+			}
+			return decimal.Parse(raw, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
 	}
 }
